A laser block's direction comes from the last character of its block name, but nothing checks that character. A name ending in anything other than 1, 2 or 3 quietly gets a meaningless laser type. The scene build should refuse such a block and name it.

BlockPrefab turns each BlockTypeSetting into a prefab. It picks the block class from the prefix of BlockIndex's text. For a LaserBlock it then casts the last character minus '1' straight to LaserType. The comment only covers the good cases: LaserBlock1 gives 0 and LaserBlock3 gives 2. Any other ending still gets cast. LaserBlock0 gives -1, LaserBlock4 gives 3, and a bare LaserBlock gives 'k' - '1'. Each of these is stored in m_LaserType without complaint. The result is probably a block whose laser does nothing or hits an unexpected branch at play time, far from the settings entry that caused it.

I want the build to stop on such a name, the same way it already stops when a debug button names a missing method. The other option is to clamp or map bad endings to some default direction. That would hide a settings mistake the same way the cast does now, so I reject it.

I also want the check to run before Engine.NewPrefab(name). Then a rejected block leaves no half-made prefab behind. So I read the last character once, right after the size clamp, and store it in a local named direction. If the name starts with LaserBlock and that character is outside '1' to '3', I throw an ArgumentException with a lowercase message that names the block. The laser branch then casts direction - '1', and the check has already limited that to 0, 1 or 2. BlockIndex is an enum's text, so the name is never empty and indexing its last character is safe. Names that do not start with LaserBlock are not affected by the check. The ball, item and base branches keep their behaviour.

For valid names nothing changes. LaserBlock2 gives '2' - '1' = 1 under the present code and under the new code. For a bad name, LaserBlock4 currently builds a prefab with laser type 3. Under the new code MainScene throws "block LaserBlock4 does not end in a laser direction 1, 2 or 3" before any prefab exists for it. A test should pin down both outcomes: all three valid endings map to 0, 1 and 2, and endings of 0, 4 or a letter throw.

@@ -613,6 +613,14 @@
             // Sizes outside 1 to 3 are clamped, and the collider is 0.1 smaller than the cells:
             // size 2 gives 1.9 by 1.9.
             int size = Mathf.Clamp(type.BlockSize, 1, 3);
+            // A laser block's last character picks its direction, so only 1, 2 and 3 are accepted;
+            // any other ending would cast to a value outside the three directions. It is checked
+            // before the prefab exists, so a rejected block leaves nothing behind.
+            char direction = name[name.Length - 1];
+            if (name.StartsWith("LaserBlock") && (direction < '1' || direction > '3'))
+            {
+                throw new ArgumentException($"block {name} does not end in a laser direction 1, 2 or 3");
+            }
             GameObject go = Engine.NewPrefab(name);
             BoxCollider2D box = Build.Box(go, new Vector2(size - 0.1f, size - 0.1f));
             BlockBase block;
@@ -628,8 +636,8 @@
             else if (name.StartsWith("LaserBlock"))
             {
                 BlockLaser laser = go.AddComponent<BlockLaser>();
-                // The last character minus '1': LaserBlock1 gives 0 and LaserBlock3 gives 2.
-                laser.m_LaserType = (LaserType)(name[name.Length - 1] - '1');
+                // The checked last character minus '1': LaserBlock1 gives 0 and LaserBlock3 gives 2.
+                laser.m_LaserType = (LaserType)(direction - '1');
                 block = laser;
             }
             else if (name.StartsWith("ItemBlock"))
